A domain value whose content opens with a CDATA section cannot be loaded today: it is reported as a format error, although the same characters written as escaped text load fine. Values full of angle brackets and ampersands also always come out escaped, with no way to keep them readable.

Accept such values on reading, and let callers choose CDATA for writing. A value that opened with CDATA when it was read should be written back as CDATA. Any string must survive this, including one that contains the CDATA end marker. Values not using CDATA must read and write as they do now.

The need shows in the reading half first. After the attributes are handled, `ReadFromXml` calls `Read()` and only takes a value if the node it lands on is `XmlNodeType.Text`. A CDATA section is a node of its own kind, `XmlNodeType.CDATA`, so the branch is passed over, the reader stays on that node, and the check after it finds something other than an `EndElement`. The result is a call to `HandleXmlFormatError` with "EndElement node expected.", which is a misleading complaint about content that is perfectly good XML.

The present behaviour is also uneven. `ReadContentAsString` joins text and CDATA nodes alike, so `<D>x<![CDATA[a<b]]></D>` starts on a Text node, enters the branch and gives the value `xa<b`. Take away the leading `x` and `<D><![CDATA[a<b]]></D>` starts on a CDATA node, `Value` is never assigned, and the error is raised. Only the first node's kind makes the difference, so the gate is what has to widen; the call that gathers the content already copes.

Widening the gate alone would make loading work but would lose the form on the way out. `WriteAsXml` always ends in `WriteString`, so `a<b` comes out as `a&lt;b`. The XML means the same, yet anyone keeping these files in hand-edited or reviewed form would see every such value rewritten on save. The enclosing block creates a `Domain`, reads into it and later writes it through these same two methods, so the object itself is the natural place to remember the form. I therefore want a boolean property, `ValueAsCData`, which the reader fills in and which a caller can also set for a value built in code.

I considered choosing CDATA automatically whenever the value contains characters that need escaping. That would change what is written for values that are saved as escaped text today, and whatever consumes those files might compare them literally. An explicit property that starts as false leaves that output alone. A separate writing method would be worse still, because the enclosing block calls `WriteAsXml` and would never reach it.

On reading, the property has to be set before `ReadContentAsString` runs, since that call moves the reader on and the node type is then gone. I set it from the first node in both cases, so text sets it to false as well as CDATA setting it to true. Otherwise an object that read a CDATA value and is then used to read a plain one would keep the old form. The cost is that a caller who sets the property and then reads a text value sees it reset, which is reasonable for something that describes the value just read, and the property's comment says so.

Mixed content needs a rule. `<D>x<![CDATA[a<b]]></D>` loads today and is written as text, so the first node being Text keeps it that way. The reverse order, `<D><![CDATA[a<b]]>x</D>`, is refused today and will give `a<bx`, written back as CDATA in full. The characters are right either way; keeping the exact boundaries would need a list of pieces, far more than a single string property deserves. Elements with no content leave both properties untouched, in line with how `Value` is already treated there.

Writing has one real trap: a CDATA section cannot hold `]]>`. Some writers split such text themselves, while `XmlTextWriter` throws an `ArgumentException`, and the method accepts any `XmlWriter`. So I do the splitting here, cutting after the two brackets. For the value `x]]>y` the marker is at index 1, the cut falls at 3, and the pieces `x]]` and `>y` give `<![CDATA[x]]]]><![CDATA[>y]]>`. Reading that back starts on CDATA and joins the two sections into `x]]>y` again. The search is ordinal, because this is markup and culture rules have no business in it.

A null value stays with `WriteString`, even when the property is true, so that it does not turn into an empty section. An empty string with the property set does write an empty section, which is useful: it reads back as an empty string, whereas an element with nothing inside leaves `Value` as it was. One limit comes from XML itself: a carriage return cannot be written as a character reference inside CDATA, so line endings are normalised on reading. Callers who depend on a bare carriage return should stay with text.

I leave whitespace alone. If the reader reports a whitespace node before the section, the first node is neither Text nor CDATA and the format error still appears. Swallowing that whitespace, or adding it to the value, is a separate decision about what the value is. Child elements are still reported too, because the end tag check is unchanged. Whether `HandleXmlFormatError` throws or only records the problem still has to be checked, but nothing here depends on it.

Tests should pin down a round trip of `a<b` that starts as CDATA and ends as CDATA, and the same value starting as `a&lt;b` and staying escaped. They should cover `x]]>y` and a value with two end markers through both an `XmlTextWriter` and a writer from `XmlWriter.Create`. Beyond those I want a null value with the property set, an object that reads CDATA and then text, and a child element after a CDATA section, which must still be reported.

@@ -2,14 +2,17 @@
 {
 	/// <summary>
 	/// Holds a single text value together with the shared S, SI, SYSCOND, T, TI and VIEW
-	/// attributes. WriteAsXml writes the value as text inside a tag that the caller opens and
-	/// closes. ReadFromXml reads the attributes, then takes one run of text and expects the end tag
+	/// attributes. WriteAsXml writes the value inside a tag that the caller opens and closes, as
+	/// text or, when ValueAsCData is set, as CDATA. ReadFromXml reads the attributes, then takes
+	/// one run of text and CDATA, notes which of the two it began with, and expects the end tag
 	/// straight after it.
 	/// </summary>
 	public class Domain : global::torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.CatalogObject, global::torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.ICatalogObject, global::torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.ICatalogObjectBase, global::System.IComparable, global::torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.IXmlFormat
 	{
 		
 		private string _value;
+		
+		private bool _valueAsCData;
 		
 		public Domain()
 		{
@@ -33,12 +36,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when WriteAsXml puts the value in a CDATA section instead of escaped text.
+		/// ReadFromXml sets it, to true or false, from the form of each value it reads.
+		/// </summary>
+		public bool ValueAsCData
+		{
+			get
+			{
+				return this._valueAsCData;
+			}
+			set
+			{
+				this._valueAsCData = value;
+			}
+		}
+		
 		public override void WriteAsXml(global::System.Xml.XmlWriter xmlWriter)
 		{
 			base.WriteAsXml(xmlWriter);
-			// Text is written after whatever base.WriteAsXml produced, because an XmlWriter does
-			// not accept attributes once content has started.
-			xmlWriter.WriteString(this.Value);
+			// The value is written after whatever base.WriteAsXml produced, because an XmlWriter
+			// does not accept attributes once content has started.
+			if (this.ValueAsCData && this.Value != null)
+			{
+				WriteCDataValue(xmlWriter, this.Value);
+			}
+			else
+			{
+				xmlWriter.WriteString(this.Value);
+			}
+		}
+		
+		// A CDATA section cannot contain "]]>", so a value that does is spread over several
+		// sections, with each cut between "]]" and ">". ReadFromXml joins them again.
+		private static void WriteCDataValue(global::System.Xml.XmlWriter xmlWriter, string value)
+		{
+			int start = 0;
+			int end = value.IndexOf("]]>", global::System.StringComparison.Ordinal);
+			while (end >= 0)
+			{
+				int cut = end + 2;
+				xmlWriter.WriteCData(value.Substring(start, cut - start));
+				start = cut;
+				end = value.IndexOf("]]>", start, global::System.StringComparison.Ordinal);
+			}
+			xmlWriter.WriteCData(value.Substring(start));
 		}
 		
 		public override void ReadFromXml(global::System.Xml.XmlReader xmlReader)
@@ -71,18 +113,20 @@
 				}
 			}
 			xmlReader.MoveToElement();
-			// For a self-closing element, Value keeps its current value, which is null on a new
-			// object.
+			// For a self-closing element, Value and ValueAsCData keep their current values, which
+			// are null and false on a new object.
 			if (xmlReader.IsEmptyElement)
 			{
 				return;
 			}
 			xmlReader.Read();
 			// For an open tag followed directly by its close tag, the reader lands on the
-			// EndElement and Value is left unchanged. Otherwise ReadContentAsString joins the text
-			// and moves to the next non-text node, which must be the end tag.
-			if ((xmlReader.NodeType == global::System.Xml.XmlNodeType.Text && xmlReader.IsEmptyElement == false))
+			// EndElement and both properties are left unchanged. Otherwise the first node decides
+			// ValueAsCData, and ReadContentAsString joins the text and CDATA and moves to the next
+			// node of another kind, which must be the end tag.
+			if (((xmlReader.NodeType == global::System.Xml.XmlNodeType.Text || xmlReader.NodeType == global::System.Xml.XmlNodeType.CDATA) && xmlReader.IsEmptyElement == false))
 			{
+				this.ValueAsCData = xmlReader.NodeType == global::System.Xml.XmlNodeType.CDATA;
 				this.Value = xmlReader.ReadContentAsString();
 			}
 			// A child element inside the value, for example, leaves the reader on an element
